The boss reward rows do not tell players clearly how much they win. A material slot shows only its icon and stars, so a reward of twenty looks the same as a reward of one. Gold and diamond amounts are always written with every digit, which gets long for a small slot.

Material slots should show their amount whenever it is more than one. A row should also have an inspector setting for the amount from which numbers are written short, with K or M and at most one decimal, never overstated. It should be off by default, so gold and diamonds look as they do now.

The gap is clearest in the material branch. It sets the icon sprite on MaterialValue, then finds the Num child and switches it off every time, whatever bs.ItemNum holds. The diamond and gold branches do the opposite and write bs.ItemNum.ToString() straight into their own Num label. So the amount is part of the slot data, but for materials the player never gets to see it in the table.

For materials I want the label on when the amount is above one and off otherwise. A bare icon already reads as a single piece, so an amount of one keeps today's look, and zero stays bare as well, which seems safer than printing a 0 next to a reward. With ItemNum 20 the present lines hide Num and show only the icon and stars; the new lines show Num with the text "20". With ItemNum 1 both hide it. The visibility has to be set in both directions, because a row that showed 20 and is then filled with a single material must lose the old label.

The second half is length. ToString() writes 12500 as "12500" and 2000000 as "2000000", and once materials carry amounts too, there are three labels with the same concern. I don't know how wide each prefab's labels are, so a fixed cut-off in code would be a guess. A public int on the component fits better, next to NodeInfo and ValueText, which are public fields there already. Zero means never shorten, and since existing prefabs have no stored value for the field, they take that default and keep their gold and diamond texts.

The formatting belongs in one helper that all three branches call, so a threshold set on a row applies to every amount in it. Amounts below the threshold go through ToString() as before. From the threshold up, a million or more gets M and a thousand or more gets K. If someone sets the threshold to 500, an amount of 700 passes it but has no suffix to use, so it has to fall through to the full number instead of turning into "0.7K".

I cut the decimal instead of rounding it. Rounding 999999 would give "1000K", and more generally it can promise more than the reward holds. With a threshold of 10000, 12500 becomes "12.5K", 999999 becomes "999.9K", and 2000000 becomes "2M" because a zero tenth is left out. Doing this with whole-number division also keeps the decimal point the same on every device, where formatting a float could follow the device's culture and print a comma.

The helper takes a long. ItemNum is probably an int, which widens without a cast, and a long would fit too. The comparison with one in the material branch needs a numeric type in any case. The arithmetic only divides and takes remainders, so there is no overflow to worry about.

One thing has to be checked in the prefab. The material branch already finds a child called Num, so the node exists, but the code has only ever switched it off. It probably carries a UILabel like the Num nodes under Diamond and Gold, and I rely on that. Its position also deserves a look, since it now appears together with the star display that the same branch switches on. The comment there that says the count label is hidden becomes false, so it has to change along with the behaviour.

A test should pin the material slot at amounts 1 and 20, then 20 followed by 1 on the same row, checking whether Num is active and what it says. For the text, the useful cases are the threshold at 0 with a large amount, the values just below and exactly at a threshold of 10000, which should give "9999" and "10K", the step from 999999 to 1000000, and the 700 case with a threshold of 500. Gold and diamonds with the default setting should still print exactly what ToString() gives.

@@ -13,6 +13,11 @@
 {
     public List<GameObject> NodeInfo;
     public UILabel ValueText;
+    /// <summary>
+    /// Amounts of this size or more are written short, such as "12.5K" for 12500.
+    /// 0 writes every amount in full.
+    /// </summary>
+    public int ShortAmountFrom = 0;
     private BossReward _bs;
 
     /// <summary>
@@ -62,13 +67,13 @@
             {
                 Transform tran = NodeInfo[index].transform.FindChild("Diamond");
                 tran.gameObject.SetActive(true);
-                tran.FindChild("Num").GetComponent<UILabel>().text = bs.ItemNum.ToString();
+                tran.FindChild("Num").GetComponent<UILabel>().text = GetAmountText(bs.ItemNum);
             }
             else if (bs.ItemType == (int)ItemKindType.Gold)
             {
                 Transform tran = NodeInfo[index].transform.FindChild("Gold");
                 tran.gameObject.SetActive(true);
-                tran.FindChild("Num").GetComponent<UILabel>().text = bs.ItemNum.ToString();
+                tran.FindChild("Num").GetComponent<UILabel>().text = GetAmountText(bs.ItemNum);
             }
             else if (bs.ItemType == (int)ItemKindType.Solider)
             {
@@ -90,15 +95,51 @@
                 ItemBase item = ManagerHelper.GetDBDataManager().GetItemBase(bs.ItemId);
                 int headNumber = item.Icon;
                 // The material icon name is built from the item's Icon number, so Icon 12 gives
-                // "CL_12"; the count label is hidden and stars come from item.Star.
+                // "CL_12"; stars come from item.Star.
                 string headName = "CL_" + headNumber;
                 tran.FindChild("MaterialValue").GetComponent<UISprite>().spriteName = headName;
-                tran.FindChild("Num").gameObject.SetActive(false);
+                // The count label is only shown for more than one piece; a bare icon means one.
+                bool several = bs.ItemNum > 1;
+                Transform num = tran.FindChild("Num");
+                num.gameObject.SetActive(several);
+                if (several)
+                {
+                    num.GetComponent<UILabel>().text = GetAmountText(bs.ItemNum);
+                }
                 StarLevelController starlevel = tran.FindChild("StarLevel").GetComponent<StarLevelController>();
                 starlevel.SetDisLevel(0, item.Star, false);
                 starlevel.gameObject.SetActive(true);
             }
         }
+    }
+
+    private string GetAmountText(long amount)
+    {
+        if (ShortAmountFrom > 0 && amount >= ShortAmountFrom)
+        {
+            if (amount >= 1000000)
+            {
+                return GetShortText(amount, 1000000, "M");
+            }
+            if (amount >= 1000)
+            {
+                return GetShortText(amount, 1000, "K");
+            }
+        }
+        return amount.ToString();
+    }
+
+    private string GetShortText(long amount, long unit, string suffix)
+    {
+        // The rest is cut, not rounded, so the label never promises more than the reward holds;
+        // 999999 gives "999.9K".
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     public void ShowInfo1()
